Arc walls ignore unequal left and right widths. A straight wall is already shifted so its faces land where the drawing puts them. An arc wall is always centred on the drawn curve. As a result, a curved wall with a left width of 240 and a right width of 120 comes in with both faces 60 units off, and openings hosted in it are off too. Arc walls should get the same width-based shift as straight walls. They should stay concentric with the drawn arc and keep the same end angles.

Draw reads the baseline end points, the central angle, the net height and the two widths. It asks Utility.NewWallType for a type of the total width, then splits on the angle. Above 0.001 it builds an arc with Utility.CreateArc and hands it straight to NewWall. Otherwise it builds a line and passes it through Utility.GetOffsetLine with half the width difference, converted with Unit.ConvertToAPI. NewWall places a wall centred on the curve it is given, so that shift is what lets a straight wall with uneven widths sit correctly. The arc branch has no such step. An arc wall is always centred on the drawn curve, whatever the two widths are.

The fix is to apply the same logical shift to arcs. For a straight line the shift is a translation. For an arc it has to be a change of radius around the same centre: the wall stays concentric with what was drawn, and only the curve it is centred on moves in or out. I keep the start and end angles as they are. Only the radius changes, so the wall still spans the same sweep and its ends still meet neighbouring walls along the same radial lines.

Which way the radius moves depends on the side. The widths are called left and right, so a larger left width puts the wall's centre to the left of the drawn baseline. That is why a positive (ldelta - rdelta) * 0.5 means "move left", and the straight branch probably relies on GetOffsetLine reading it the same way. For an arc that turns counter-clockwise in plan, with its normal pointing up, the left of the travel direction is toward the centre, so the radius shrinks by the offset. For a clockwise arc the left is away from the centre, so the radius grows. I decide this from arc.Normal.Z rather than from the sign of the angle. The angle branch only admits positive values, so the angle's sign says nothing about how CreateArc orients the curve. The normal does.

To build the shifted arc, I take three points on the original arc with Evaluate at normalized parameters 0, 0.5 and 1. I push each one along its radial direction to the new radius and create a new arc through them with m_app.Application.Create.NewArc. This keeps the direction from start to end, because the three-point form follows the order of the points, and it needs nothing beyond the Revit API the file already uses. The radial move is a small static helper built from Subtract, Normalize, Multiply and Add, so the arithmetic stays readable.

There are two edge cases. When the widths are equal the offset is zero, and the helper returns the original arc untouched, so symmetric arc walls come out exactly as today. When the shift would bring the radius to zero or below, a very thin arc with a lopsided wall, no valid concentric arc exists. I fall back to the unshifted arc rather than throw. A misplaced wall is better than losing the wall and, with it, every opening linked to it through m_wall.

I considered moving this into Utility, next to GetOffsetLine. The sign rule depends on how this class interprets left and right widths, though, and the other entities probably have no use for it. A private helper next to Draw is the smaller and safer step. I also pull the converted offset into one local computed before the angle test, so both branches use the same value. The straight branch then passes that local to GetOffsetLine, which is the same value it computes today. The comment with the 240/120 example moves up to cover both branches. The header comment currently says only the straight wall is offset, and that becomes false, so it has to change.

Take a counter-clockwise arc of radius 3000 with a left width of 240 and a right width of 120. Today the wall is centred on radius 3000 with a total width of 360, so its faces sit at 2820 and 3180. The drawing says the inner face is 240 inside the baseline and the outer face is 120 outside, which is 2760 and 3120. With the change, the offset is 60 display units before conversion, the arc is rebuilt at radius 2940, and the faces land at 2760 and 3120. Now take the same arc with 180 on both sides. The offset is 0, the original arc is returned, and the result is unchanged.

A test should pin four things. An asymmetric counter-clockwise arc has its centre line at radius minus the offset. A clockwise arc moves outward instead. Equal widths produce the identical arc. An offset at least as large as the radius falls back to the drawn arc. It should also check that the end points of the shifted arc stay on the same radial lines as the drawn end points, so adjoining walls still join cleanly.

Straight walls, the type lookup, the height conversion and the null-type path that leaves m_wall unset keep their present behaviour. The factory still constructs the class with the same arguments, and GetType and the public surface stay as they are.

@@ -2,7 +2,8 @@
  * Creates one wall from a wall node and keeps it in m_wall, where the level's drawing pass finds
  * it to host openings. Draw reads the baseline end points, the arc angle, the height and the left
  * and right widths. It gets a wall type for the total width, then builds either an arc wall or a
- * straight wall offset from the drawn baseline.
+ * straight wall, each offset from the drawn baseline by half the difference of the two widths.
+ * Arc walls are offset by changing the radius, so they stay concentric with the drawn arc.
  */
 namespace TangentImport
 {
@@ -58,20 +59,22 @@
             if (type != null)
             {
                 Wall wall;
+                // Both kinds of baseline are shifted by half the difference of the two widths: a
+                // left width of 240 and a right width of 120 give a shift of 60 display units
+                // before conversion. A positive shift moves the wall to the left of the baseline.
+                double offset = Unit.ConvertToAPI((ldelta - rdelta) * 0.5, m_doc);
                 // Angles above 0.001 are treated as arcs; smaller ones, including zero, give a
                 // straight wall.
                 if (angle > 0.001)   // Arc Wall
                 {
                     Arc arc = Utility.CreateArc(m_app, start, end, angle);
-                    wall = m_doc.Create.NewWall(arc, type, m_level, height, 0, false, false);
+                    Arc baseline = GetOffsetArc(arc, offset);
+                    wall = m_doc.Create.NewWall(baseline, type, m_level, height, 0, false, false);
                 }
                 else
                 {
                     Line line = Line.get_Bound(start, end);
-                    // The straight baseline is shifted by half the difference of the two widths: a
-                    // left width of 240 and a right width of 120 give a shift of 60 display units
-                    // before conversion.
-                    Line baseline = Utility.GetOffsetLine(line, Unit.ConvertToAPI((ldelta - rdelta) * 0.5, m_doc));
+                    Line baseline = Utility.GetOffsetLine(line, offset);
                     wall = m_doc.Create.NewWall(baseline, type, m_level, height, 0, false, false);
 
                 }
@@ -81,5 +84,36 @@
             }
         }
 
+        // Returns an arc concentric with the given one, moved by offset to the left of its
+        // direction. For a counter-clockwise arc the left side is toward the centre, for a
+        // clockwise arc it is away from it. The original arc is returned when there is nothing
+        // to shift or when the new radius would not be positive.
+        private Arc GetOffsetArc(Arc arc, double offset)
+        {
+            if (Math.Abs(offset) < 1.0e-9)
+            {
+                return arc;
+            }
+
+            double radius = arc.Normal.Z > 0 ? arc.Radius - offset : arc.Radius + offset;
+            if (radius <= 1.0e-9)
+            {
+                return arc;
+            }
+
+            XYZ center = arc.Center;
+            XYZ start = MoveToRadius(arc.Evaluate(0.0, true), center, radius);
+            XYZ end = MoveToRadius(arc.Evaluate(1.0, true), center, radius);
+            XYZ mid = MoveToRadius(arc.Evaluate(0.5, true), center, radius);
+            return m_app.Application.Create.NewArc(start, end, mid);
+        }
+
+        // Moves a point along its radial direction from center so that it lies at radius.
+        private static XYZ MoveToRadius(XYZ point, XYZ center, double radius)
+        {
+            XYZ dir = point.Subtract(center).Normalize();
+            return center.Add(dir.Multiply(radius));
+        }
+
     }
 }
